The goods catalogue is assembled from long positional calls. The counter, box and trash can each pass eight unnamed arguments, and the store UI each one opens is typed as a bare string. That string must match, by hand, the name the store module is registered under further down. Nothing outside this class can learn which parts exist, so scene code and tests repeat part names from memory.

Goods should be described in one readable table. Store UI names should be shared between the goods and the module registration. The registered part names should be listable in registration order, with no duplicates when registration runs again. Every prefab and every value should stay exactly as it is today.

Parts are registered in `registerParts`. A handful of one-off parts come first: the road, door, gate, gateway and player. Then come eight goods built by calls like `goods("Desk", 2030, "书桌", 1020, 1021)`, and three of those are wrapped in `store(...)`. That call takes the goods, an action id, a UI prefab name, a pack name, a capacity, a freshness rate and two int arrays, all by position. A comment above the three store lines has to spell out what the numbers mean ("The counter uses action 2, holds 16 items…") because the call sites can't say it themselves. Last comes the lamp, which is special because it has a child light.

The UI names passed there are "GameStoreSellBuy", "GameStoreStorage" and "GameStoreTrash". The same names appear again as literals in `registerModules`, where `store<T>` registers each module under "Prefabs/Modules/" plus its name. The pack frame's name, "GameStorePackFrame", appears only there. Nothing ties the two sets of literals together. A typo on the goods side would build a goods whose store action points at a prefab that was never registered, and the mistake would only surface when a player used the counter.

There is a second gap. The part names exist only inside these calls. The editor scene loads parts by joining `Prefabs.Parts` to a name string it holds itself, so its names and these can drift apart silently. A test that wants to check that every registered part loads has nothing to iterate over.

My fix has three pieces. First, public constants for the four store module names, used both by the goods data and by the four `store<T>` calls in `registerModules`. Second, a private table of goods descriptions with named fields, plus a small nested description of the optional store. Third, a public read-only list of the registered part names, filled in by `part<T>`, which every part already passes through.

I considered keeping the positional `goods(...)` and `store(...)` calls and only swapping the string literals for constants. That removes the drift between the names, but the store calls would still be eight-argument lines that need a comment to be read. A table with named fields documents itself. Each goods row reads as name, id, label, actions and, where present, a store with `actionId`, `ui`, `packName`, `max`, `fresh`, `classes` and `items`. The store helper then takes the goods and its store description rather than the long list, and does the same assignments in the same order.

I leave the lamp outside the table on purpose. It is the only goods with a child object, a `LightController` in group 1 that the editor's light switches address. Adding a table field just to express "has a lamp light" would make the table carry one special case for one row. So the lamp keeps its hand-written block, which already comes right after the store goods. Registration order is unchanged: Bed, Table, Desk, Bath, TV, Counter, Box, TrashCan, then Lamp.

The loop over the table must reproduce the current side effects exactly. `goods` already takes `params int[] actions`, so passing the row's array is the same as passing the ints inline. It still adds a `UserPlace` only when the array is non-empty. The TV is the only goods that sets `userPackActionEnabled`, and today the others never touch it. So I assign it only when the row asks for it, rather than writing false into every other goods and relying on that being the default. The store helper runs only for rows with a store description, matching the three `store(...)` wrappers today.

A worked example shows the output is the same. Take the counter. Today it ends up with one `StoreAction` of action id 2 and `uiPrefab` "GameStoreSellBuy", a pack named "小卖部" holding 16 at freshness rate 1, classes 1, 2, 3 and pack items 1, 1, 2, 3. Under the table the row carries exactly those values, with `ui` set to `StoreSellBuy`. That constant's value is "GameStoreSellBuy", so the built goods is identical, duplicate item 1 included. The box still gets action 1050, `uiPrefab` "GameStoreStorage", capacity 8, rate 0.5 and empty class and item lists.

For the part list, `part<T>` already registers each prefab under `Parts + name`, so recording the name right after that registration covers every part: the one-offs, the table goods and the lamp. A full registration then lists fourteen names in this order: Road, Door, Gate, Gateway, Player, Bed, Table, Desk, Bath, TV, Counter, Box, TrashCan, Lamp. The player is included because it is registered as a part with id 1, and a caller joining `Parts` to each name gets exactly the paths that were registered.

The list lives in a static field, while `register` runs once per `Host`. Registration can probably happen more than once in a process, for example when each test builds its own host. A plain append would then list every part twice. I see two options: clear the list at the top of `registerParts`, or add a name only if it is not there yet. Adding only new names keeps the change inside `part<T>` and keeps first-registration order, and with fourteen names the linear check costs nothing. The property hands out `AsReadOnly()` so callers cannot edit the list behind `part<T>`'s back. The return type is `IList<string>`, which `System.Collections.Generic` already covers, so no new import is needed.

Existing callers are unaffected. `Prefabs.Parts` keeps its name and value. `page`, `line`, `aside` and `curtain` are untouched. The main scene and the tests keep getting the same asides. The module prefabs are registered under the same paths, because the constants hold the exact strings the literals held. The new constants and `partNames` are additions only.

The comment on the store helper claims the UI name is one registered in `registerModules`. That stays true, but it should now point at the shared constants. The explanatory comment above the old store calls moves onto the table, where the values now carry names.

A test should pin down three things. After registration, `partNames` holds the fourteen names above in that order. Every one of them loads through `Resources.Load(Prefabs.Parts + name)`. Registering a second time leaves the count at fourteen. A second test should check that each store goods' `uiPrefab` is one of the four store constants and that `Prefabs/Modules/` plus that name loads. A spot check that the counter still carries items 1, 1, 2, 3 guards against the table dropping duplicates.

@@ -12,6 +12,26 @@
     /// The Resources path prefix for parts, shared with EditorScene.part.
     /// </summary>
     public const string Parts = "Prefabs/Parts/";
+
+    /// <summary>
+    /// The names of the four store UI modules, registered under Prefabs/Modules. A goods part
+    /// names one of these as the UI of its store action.
+    /// </summary>
+    public const string StorePack = "GameStorePackFrame";
+    public const string StoreSellBuy = "GameStoreSellBuy";
+    public const string StoreStorage = "GameStoreStorage";
+    public const string StoreTrash = "GameStoreTrash";
+
+    static readonly List<string> registeredParts = new List<string>();
+
+    /// <summary>
+    /// The names of the parts registered under Parts, in the order they were first registered.
+    /// Each name joined to Parts is a path Resources.Load accepts.
+    /// </summary>
+    public static IList<string> partNames
+    {
+        get { return registeredParts.AsReadOnly(); }
+    }
 
     public static void register(Host host)
     {
@@ -49,6 +69,9 @@
         T p = go.AddComponent<T>();
         p.partId = partId;
         EngineHost.RegisterPrefab(Parts + name, go);
+        // The name is recorded once, so registering again leaves partNames as it was.
+        if (!registeredParts.Contains(name))
+            registeredParts.Add(name);
         return p;
     }
 
@@ -67,20 +90,75 @@
         return g;
     }
 
-    static void store(Goods g, int actionId, string ui, string packName, int max, float fresh, int[] classes, int[] items)
-    {
-        // The store action links an action id to a store UI prefab name, one of those registered
-        // in registerModules. The pack settings and item ids are applied as given, duplicates
-        // included.
+    /// <summary>
+    /// One goods part with actions: its name, part id, label and action ids, whether it enables
+    /// the user pack action, and the store it opens, if any.
+    /// </summary>
+    sealed class GoodsSpec
+    {
+        public string name;
+        public int id;
+        public string label;
+        public int[] actions;
+        public bool userPack;
+        public StoreSpec store;
+    }
+
+    /// <summary>
+    /// A store action and the pack behind it.
+    /// </summary>
+    sealed class StoreSpec
+    {
+        public int actionId;
+        public string ui;
+        public string packName;
+        public int max;
+        public float fresh;
+        public int[] classes;
+        public int[] items;
+    }
+
+    // The goods with actions, in registration order. The counter uses action 2, holds 16 items
+    // with freshness rate 1, classes 1 to 3, and items 1, 1, 2, 3. The box holds 8 with rate 0.5,
+    // and the trash can holds 4.
+    static readonly GoodsSpec[] goodsTable =
+    {
+        new GoodsSpec { name = "Bed", id = 2010, label = "床", actions = new[] { 1001 } },
+        new GoodsSpec { name = "Table", id = 2020, label = "餐桌", actions = new[] { 1010 } },
+        new GoodsSpec { name = "Desk", id = 2030, label = "书桌", actions = new[] { 1020, 1021 } },
+        new GoodsSpec { name = "Bath", id = 2040, label = "浴缸", actions = new[] { 1030 } },
+        new GoodsSpec { name = "TV", id = 2050, label = "电视", actions = new[] { 1040 }, userPack = true },
+        new GoodsSpec
+        {
+            name = "Counter", id = 2100, label = "小卖部", actions = new[] { 2 },
+            store = new StoreSpec { actionId = 2, ui = StoreSellBuy, packName = "小卖部", max = 16, fresh = 1, classes = new[] { 1, 2, 3 }, items = new[] { 1, 1, 2, 3 } }
+        },
+        new GoodsSpec
+        {
+            name = "Box", id = 2110, label = "储物箱", actions = new[] { 1050 },
+            store = new StoreSpec { actionId = 1050, ui = StoreStorage, packName = "储物箱", max = 8, fresh = 0.5f, classes = new int[0], items = new int[0] }
+        },
+        new GoodsSpec
+        {
+            name = "TrashCan", id = 2120, label = "垃圾桶", actions = new[] { 1060 },
+            store = new StoreSpec { actionId = 1060, ui = StoreTrash, packName = "垃圾桶", max = 4, fresh = 1, classes = new int[0], items = new int[0] }
+        },
+    };
+
+    static void store(Goods g, StoreSpec s)
+    {
+        // The store action links an action id to a store UI prefab name, one of the Store
+        // constants that registerModules registers under. The pack settings and item ids are
+        // applied as given, duplicates included.
         Goods.StoreAction sa = new Goods.StoreAction();
-        sa.actionId = actionId;
-        sa.uiPrefab = ui;
+        sa.actionId = s.actionId;
+        sa.uiPrefab = s.ui;
         g.storeActions.Add(sa);
-        g.goodsPack.packName = packName;
-        g.goodsPack.maxStoreCount = max;
-        g.goodsPack.freshKeepingRate = fresh;
-        g.goodsPack.classList.AddRange(classes);
-        g.packItemIds.AddRange(items);
+        g.goodsPack.packName = s.packName;
+        g.goodsPack.maxStoreCount = s.max;
+        g.goodsPack.freshKeepingRate = s.fresh;
+        g.goodsPack.classList.AddRange(s.classes);
+        g.packItemIds.AddRange(s.items);
     }
 
     static void registerParts()
@@ -97,16 +175,16 @@
         // The player is also registered as a part, with id 1.
         part<Player>("Player", 1, 1, 2);
 
-        goods("Bed", 2010, "床", 1001);
-        goods("Table", 2020, "餐桌", 1010);
-        goods("Desk", 2030, "书桌", 1020, 1021);
-        goods("Bath", 2040, "浴缸", 1030);
-        goods("TV", 2050, "电视", 1040).userPackActionEnabled = true;
-        // The counter uses action 2, holds 16 items with freshness rate 1, classes 1 to 3, and
-        // items 1, 1, 2, 3. The box holds 8 with rate 0.5, and the trash can holds 4.
-        store(goods("Counter", 2100, "小卖部", 2), 2, "GameStoreSellBuy", "小卖部", 16, 1, new[] { 1, 2, 3 }, new[] { 1, 1, 2, 3 });
-        store(goods("Box", 2110, "储物箱", 1050), 1050, "GameStoreStorage", "储物箱", 8, 0.5f, new int[0], new int[0]);
-        store(goods("TrashCan", 2120, "垃圾桶", 1060), 1060, "GameStoreTrash", "垃圾桶", 4, 1, new int[0], new int[0]);
+        // The goods with actions come from goodsTable, in its order. Only the rows that ask for
+        // the user pack action set it, and only the rows with a store get one.
+        foreach (GoodsSpec s in goodsTable)
+        {
+            Goods g = goods(s.name, s.id, s.label, s.actions);
+            if (s.userPack)
+                g.userPackActionEnabled = true;
+            if (s.store != null)
+                store(g, s.store);
+        }
 
         // The lamp has no actions, so no user place. Its child light is in group 1, the group
         // EditorScene's light switches address.
@@ -211,14 +289,14 @@
 
         // The pack UI has one page set with no name suffix, plus a tips group. The trash UI
         // repeats this and adds its throw button inside the tips group.
-        GameStoreUI_Pack pack = store<GameStoreUI_Pack>("GameStorePackFrame", tipsText);
+        GameStoreUI_Pack pack = store<GameStoreUI_Pack>(StorePack, tipsText);
         pack.objBtnItem = cell;
         pack.objBtnItemSpace = space;
         pack.uiTextStoreName = Make.text("uiTextStoreName", pack.transform);
         pages(pack.transform, "", out pack.uiGridItem, out pack.uiGridItemSpace, out pack.uiBtnTurnPageLeft, out pack.uiBtnTurnPageRight, out pack.uiTextPageNum);
         tips(pack.transform, tipsText, out pack.uiGroupTips, out pack.uiTextBoxTips);
 
-        GameStoreUI_Trash trash = store<GameStoreUI_Trash>("GameStoreTrash", tipsText);
+        GameStoreUI_Trash trash = store<GameStoreUI_Trash>(StoreTrash, tipsText);
         trash.objBtnItem = cell;
         trash.objBtnItemSpace = space;
         trash.uiTextStoreName = Make.text("uiTextStoreName", trash.transform);
@@ -228,7 +306,7 @@
 
         // The sell-buy and storage UIs each have two page sets, suffixed _Pack and _Storage, so
         // their object names stay distinct within one prefab.
-        GameStoreUI_SellBuy sb = store<GameStoreUI_SellBuy>("GameStoreSellBuy", tipsText);
+        GameStoreUI_SellBuy sb = store<GameStoreUI_SellBuy>(StoreSellBuy, tipsText);
         sb.objBtnItem = cell;
         sb.objBtnItemSpace = space;
         sb.uiTextStoreName_Pack = Make.text("uiTextStoreName_Pack", sb.transform);
@@ -239,7 +317,7 @@
         sb.uiBtnBuy = Make.button("uiBtnBuy", sb.uiGroupTips, "买");
         sb.uiBtnSell = Make.button("uiBtnSell", sb.uiGroupTips, "卖");
 
-        GameStoreUI_Storage st = store<GameStoreUI_Storage>("GameStoreStorage", tipsText);
+        GameStoreUI_Storage st = store<GameStoreUI_Storage>(StoreStorage, tipsText);
         st.objBtnItem = cell;
         st.objBtnItemSpace = space;
         st.uiTextStoreName_Pack = Make.text("uiTextStoreName_Pack", st.transform);
